The in-game HUD can only be driven by tapping its buttons. On desktop builds there is no way to start an attack, fire a volley, use a laser or pause from the keyboard. Players should be able to do these with keys, and the keys should be changeable in the inspector. A key must never do more than the matching button could do at that moment.

Each HUD action is wired only to a button click handler. OnFireReadyClick starts attack mode once the bar has filled. OnFireClick fires the four turrets and is gated by CanFired. OnLaserBtClick spends a laser, and OnPauseClick opens the pause panel. OnUpdate polls nothing but game state, so a keyboard player has no way in. The fix belongs in OnUpdate, inside the GameRunning branch. That branch already does the per-frame HUD work, and it stops running when the game is paused.

I want each shortcut to go through the existing handlers, not to repeat their effects. OnFireClick already checks CanFired. OnPauseClick already checks the running state. For the laser, the handler has no guard of its own: it decrements LaserCount without checking it. So the key must follow the button's own state. I gate it on LaserBt's Button being interactable and on LaserCount being above zero. That covers the cooldown after a shot, the case with no Item0, and boss mode, where OnBossModel sets interactable to false. The fire key does two jobs. In attack mode it fires. Otherwise it starts the attack, but only when FireReady is set and Fire_Ready is active in the hierarchy. I use activeInHierarchy rather than activeSelf because OnBossModel hides AttackMode, which is probably the parent of that button. The key must not start an attack the player cannot see. The three keys are public KeyCode fields defaulting to Space, L and Escape, so a designer can remap them without touching the code.

Order inside one frame matters. Escape comes first and returns at once. After OnPauseClick the game is no longer running, so nothing else should happen in that frame. The two fire branches are an if/else, so a single Space press that starts an attack cannot also fire in the same frame. OnFireReadyClick would have made CanFired true, and without the else that second call would go through. The shortcuts run before the existing attack-mode timer block. When a key volley clears CanFired, the 0.3 s re-enable countdown starts that same frame, just as it does after a click.

Two examples. With the bar full and Fire_Ready showing, pressing Space today does nothing. With the change it calls OnFireReadyClick, which enters attack mode and schedules OnFireFinsh. With three lasers, pressing L today does nothing. With the change the label reads "x2" and the button is disabled. Pressing L again before the "cd" animation re-enables the button fails the interactable check and does nothing, so LaserCount cannot run negative.

Callers that invoke OnFireReadyClick and OnFireClick directly are unaffected, because only OnUpdate reads input, and in a test environment no key is ever down. A play-mode test should pin down three things. A full bar plus Space enters attack mode without firing in that frame. L does nothing while the laser button is not interactable. Escape during a run pauses exactly once.

@@ -57,6 +57,13 @@
     int SkinIndex;
     //子弹类型
     public Bullet bullet;
+    /// <summary>
+    /// Keyboard shortcuts for the HUD buttons. Each one only acts when the matching button
+    /// could be clicked right now.
+    /// </summary>
+    public KeyCode FireKey = KeyCode.Space;
+    public KeyCode LaserKey = KeyCode.L;
+    public KeyCode PauseKey = KeyCode.Escape;
     //自动攻击相关
     private Vector3 Center;
     public GameObject scoreText;
@@ -151,6 +158,29 @@
         Level.GetComponent<Text>().text ="ReeVoo!";
         Level.GetComponent<Animation>().Play();
     }
+    //键盘快捷键
+    private void HandleShortcuts()
+    {
+        if (Input.GetKeyDown(PauseKey))
+        {
+            // Pausing stops the run, so nothing else is handled this frame.
+            OnPauseClick();
+            return;
+        }
+        if (Input.GetKeyDown(FireKey))
+        {
+            // In attack mode the key fires (OnFireClick checks CanFired). Otherwise it starts the
+            // attack only when the Fire_Ready button is actually showing.
+            if (MonoSingleton<GameManager>.Instance().AttackModle)
+                OnFireClick();
+            else if (FireReady && Fire_Ready.activeInHierarchy)
+                OnFireReadyClick();
+        }
+        if (Input.GetKeyDown(LaserKey) && LaserCount > 0 && LaserBt.GetComponent<Button>().interactable)
+        {
+            OnLaserBtClick();
+        }
+    }
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -158,6 +188,7 @@
         if(MonoSingleton<GameManager>.Instance().GameStatu== GameManager.GameState.GameRunning)
         {
             scoreText.GetComponent<Text>().text = string.Empty + MonoSingleton<GameManager>.Instance().Score;
+            HandleShortcuts();
             //进入攻击模式或Boss模式
             if (MonoSingleton<GameManager>.Instance().AttackModle)
             {
